When the achievement table contains a malformed number, ends partway through a record or repeats an ID, loading stops with a general runtime exception that does not say which record is wrong. The table is a long flat run of tokens, so the mistake is hard to find by hand. Loading should still stop, but the error should identify the table, the record and the offending value or clashing achievements.

The loop in ReadAchievementData hands the whole token list to ReadConfig, then puts the result in the dictionary. Whatever goes wrong in either call escapes as it is. A bad number surfaces as int.Parse's own exception, a table that runs out surfaces as an index error from the list, and a repeated ID surfaces as the ArgumentException from Dictionary.Add. None of these knows the table path or the position in it, although the loop has both to hand. Stopping is right, because records follow one another with no separator and there is no safe place to resume after a broken one. What is missing is the location.

I want to catch at the loop instead of wrapping each parse. The index is passed by ref, so its value survives the exception, and since each token moves it on before being read, i - 1 is the token at fault. One handler therefore covers every field, and ReadConfig's signature and parsing stay as they are. That does make the order of advancing and reading something the message depends on, so the summary above ReadConfig has to say so. The original exception goes in as the inner exception, which keeps its stack trace.

Take a first record of 18 tokens, as in the summary's example, and a second with ID 2 that has "1O" at token 24 where a number belongs. Today that gives a bare FormatException about the input format. With the change the FormatException reads, after the path, that achievement record 2 (ID 2), starting at token 18, has a bad value "1O" at token 24. If the table instead stops after 30 tokens inside that record, i - 1 is 30, which is not a valid index, so the text must say the record is cut short and must not look the token up. If the very first token of a record is bad, the ID has not been read and would show as 0, so I leave it out in that case.

For a duplicate I check with GetAchData before adding and throw ArgumentException, the same type Dictionary.Add throws, with the ID and both names. Malformed records change type in some cases: an overflow or an index error now arrives as a FormatException. Code that catches those specific types around the load would notice; I think that unlikely, but it is worth a check. A sound table loads exactly as before, so lookups such as GetAchData(2) give the same entries.

One limit remains: a wrong child or reward count can shift later fields and only fail further on, so the reported token is where reading broke, not always where the typo is. Tests should pin down a bad number in a second record, a bad first token, a truncated table and a repeated ID, checking the positions in the message and the inner exception for the first three.

@@ -70,12 +70,39 @@
 		int i = 0;
 		while(i < info.Count)
 		{
+			int start = i;
 			AchData data = new AchData();
-			// ReadConfig advances i past exactly one record. A duplicate ID makes Dictionary.Add
-			// throw, which stops the load.
-			data.ReadConfig(info, ref i);
+			// ReadConfig advances i past exactly one record. A bad record or a duplicate ID stops
+			// the load with a message that says where in the table it is.
+			try
+			{
+				data.ReadConfig(info, ref i);
+			}
+			catch(Exception e)
+			{
+				throw new FormatException(DescribeBadRecord(path, info, data, start, i - 1), e);
+			}
+			AchData earlier = GetAchData(data.ID);
+			if(earlier != null)
+			{
+				throw new ArgumentException(string.Format("{0}: achievement ID {1}, at token {2}, is used by both \"{3}\" and \"{4}\"",
+					path, data.ID, start, earlier.Name, data.Name));
+			}
 			achievement.Add(data.ID, data);
 		}
+	}
+
+	// start and bad are token indexes counted from 0: the record's first token and the one that
+	// could not be read. The ID is known only once the first token has been read.
+	private string DescribeBadRecord(string path, List<string> info, AchData data, int start, int bad)
+	{
+		string id = bad > start ? " (ID " + data.ID + ")" : "";
+		string record = string.Format("{0}: achievement record {1}{2}, starting at token {3},", path, achievement.Count + 1, id, start);
+		if(bad >= info.Count)
+		{
+			return string.Format("{0} is cut short: the table ends after {1} tokens", record, info.Count);
+		}
+		return string.Format("{0} has a bad value \"{1}\" at token {2}", record, info[bad], bad);
 	}
 
     public class AchData
@@ -229,6 +256,8 @@
         /// then a reward count followed by that many pairs of integers, then the condition (its
         /// ACH_CONDITION and the id it names). With 2 children and 1 reward, the record takes
         /// 11+2+1+2+2 = 18 tokens. int.Parse throws on non-numeric text, which ends the load.
+        /// Each token moves index on before it is read, so after a throw index is one past the
+        /// token at fault; ReadAchievementData relies on this to report it.
         /// </summary>
         public void ReadConfig(List<string> infoList, ref int index)
         {
